Tests that drive the second player can only wait for something to appear on the client's screen. Nothing lets a test wait for something to go away. Examples are the "now playing" label after stopping everything, an entry after a delete, or a track after a skip. A one-off look at the screen right after a click races the host's update, so absence cannot be checked reliably today.

The helper should be able to wait until the client no longer shows a given text. It should then make sure the text does not come back a moment later. On failure it should report the same screen and log details that the existing waits give.

Today the remote player offers three ways to look at the client. `Screen` asks once and returns what comes back. `Sees` asks repeatedly, with `Pass` letting a few frames run on both sides, until the text shows up or 30 seconds pass. `Add` keeps retyping a URL until the client confirms it sent it. Every wait in the class is a wait for presence. The sync tests use it exactly that way: they click things like "다음 곡", "삭제" or "■  전체 종료" on the client and then call `Sees` with whatever should appear next.

The missing half is absence. After `client.Do("click 삭제")`, a test may want to show that a particular entry is gone, not just that the count label reads "재생 목록  ·  1". The only tool for that now is something like `Assert.DoesNotContain(text, client.Screen())`. That is a single snapshot taken right after the click went into the client's standard input. The click has to travel to the host, the host has to apply it and broadcast back, and the client has to redraw. The first screen will very likely still show the old entry, so a test of absence written the obvious way fails for timing reasons rather than for a real bug.

So I want a `Lacks(string text)` method next to `Sees`. It polls the screen until the text is absent, under the same 30-second limit and with the same `Pass` between attempts. Waiting until the text disappears is not quite enough for absence, though. In a synchronised player the host can re-broadcast a state that briefly restores what the client just removed, and a test that stops at the first clean screen would hide that. After the text first disappears, `Lacks` takes three more screens with a `Pass` before each. It asserts that none of them contains the text again. Three matches the number of frames `Pass` already runs, so this stays in the same short rhythm as the other waits.

The polling loop in `Sees` is exactly what `Lacks` needs with the condition flipped. Rather than copying it, I pull it into a private `Until(Predicate<string>, string)`. It starts a stopwatch, calls `Screen()` and tests the condition on the returned text. If the condition fails, it asserts the elapsed time is under 30 seconds and then passes frames. `Sees` becomes a one-line call with `screen => screen.Contains(text)`, and `Lacks` uses the negation. I considered a boolean parameter on `Sees` instead. A call like `Sees("x", false)` reads badly at the call site, and the negative case needs its extra stability check anyway, so a separate method is clearer.

The failure text also repeats. `Sees` and `Add` both build "…; its screen:\n" + `_lastScreen` + "\nits log:\n" + `_log` by hand, and `Lacks` needs it twice, once for "still shows" and once for "showed … again". A small private `Failure(string what)` builds that suffix in one place, and `Add`'s assertion uses it too. The resulting message for `Add` is character for character what it is now: "the client did not send " + url followed by the screen and the log. The same holds for `Sees`: "the client did not show " + text, then the same suffix. The suffix reads `_lastScreen` at the moment the message is built, and that is the screen `Until` or `Lacks` just fetched, so the report shows the screen that failed.

Here are two concrete cases. Suppose a test clicks "삭제" and then calls `Lacks("2. Third clip")`. The first `Screen()` still contains "2. Third clip\n", so `Until` passes frames and asks again. Once the host's update lands, the screen no longer has it, and the three follow-up screens are checked the same way. If the clip reappears on the second of them, the test fails with "the client showed 2. Third clip again", followed by that screen and the log. Now take `Sees("✓  Test one")` on a client already showing it. The first `Screen()` matches, `Until` returns without passing any frames, and that is the same number of round trips as today.

Edge cases. `Lacks` with text that was never on the screen returns after the three confirming screens. That costs a few frames but stays correct. `Screen` itself still enforces the per-request 30-second limit and fails at once if the process has exited, so a dead client cannot make `Lacks` hang. The overall budget for `Until` is the same 30 seconds as `Sees` has today. The three confirming screens run after that check, so they add a little time but are bounded by `Screen`'s own limit.

Nothing public changes shape. `Sees(string)`, `Do`, `Screen`, `Add`, `FreePort` and the constructor keep their signatures and behaviour, so the existing calls in the sync tests compile and behave as before. `Until` and `Failure` are private. `Lacks` is the one new public name, and tests will call it by that name. `Predicate<string>` comes from `System`, which is already imported, so no new using directive is needed.

The new method should be tested by using it where absence is the real claim. After "■  전체 종료", the client should lack "▶  재생 중" as well as showing "재생 목록이 비어 있습니다.". After "삭제", the removed entry should be lacked rather than only the count being checked. Those sync tests belong elsewhere. Within this helper, the job is to make both directions of waiting share one loop, one time limit and one kind of failure report.

@@ -70,13 +70,23 @@
         }
     }
 
+    /// <summary>Waits until the client's screen shows the text.</summary>
     public void Sees(string text)
     {
-        var clock = Stopwatch.StartNew();
-        while (!Screen().Contains(text))
+        Until(screen => screen.Contains(text), "the client did not show " + text);
+    }
+
+    /// <summary>
+    /// Waits until the client's screen no longer shows the text, then makes sure it stays away
+    /// for a few more screens, so a state sent again by the host cannot bring it back unnoticed.
+    /// </summary>
+    public void Lacks(string text)
+    {
+        Until(screen => !screen.Contains(text), "the client still shows " + text);
+        for (int i = 0; i < 3; i++)
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 30, "the client did not show " + text + "; its screen:\n" + _lastScreen + "\nits log:\n" + _log);
             Pass();
+            Assert.False(Screen().Contains(text), Failure("the client showed " + text + " again"));
         }
     }
 
@@ -84,6 +94,17 @@
     private static void Pass()
     {
         for (int i = 0; i < 3; i++) { EngineLoop.Tick(); System.Threading.Thread.Sleep((int)(EngineLoop.FrameSeconds * 1000)); }
+    }
+
+    /// <summary>Asks for the client's screen, letting frames pass between, until it meets the condition.</summary>
+    private void Until(Predicate<string> condition, string failure)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!condition(Screen()))
+        {
+            Assert.True(clock.Elapsed.TotalSeconds < 30, Failure(failure));
+            Pass();
+        }
     }
 
     /// <summary>Adds the URL from the client's window, again until the client is connected and sends it.</summary>
@@ -95,8 +116,14 @@
             Do("type " + url);
             Do("click ＋  추가 / 재생");
             if (Screen().Contains("방장에게 YouTube 링크를 보냈어.")) return;
-            Assert.True(clock.Elapsed.TotalSeconds < 30, "the client did not send " + url + "; its screen:\n" + _lastScreen + "\nits log:\n" + _log);
+            Assert.True(clock.Elapsed.TotalSeconds < 30, Failure("the client did not send " + url));
         }
+    }
+
+    /// <summary>A failure message with the client's last screen and its log.</summary>
+    private string Failure(string what)
+    {
+        return what + "; its screen:\n" + _lastScreen + "\nits log:\n" + _log;
     }
 
     public void Dispose()
